A scan workflow snapshot carries a primary pool with its scan instances and a fail-over pool with its own, but only as four separate nullable properties. Code that needs every instance of a scan, or needs to know whether an instance belongs to the fail-over side and which pool goes with it, must pair and null-check these itself, and can easily forget the fail-over half. Let callers ask a snapshot for its populated sides, for all its instances, and for the side holding a given instance, primary always first. The snapshot's serialized shape and the masking results must stay as they are.

The snapshot holds its pool information in four independent members: ScanPool, ScanInstances, FailOverScanPool and FailOverScanInstances. All four are nullable, and nothing in the type says that the first two belong together and the last two belong together. A reader has to infer it from the names. The only place here that treats them as a whole is HideSensitiveData, and it does so by spelling each one out with its own null-conditional call.

That is fine for masking, but it leaves every other consumer to rebuild the same pairing. I know that the discovery service's DatasetFileBuilderHandler starts its instance search from ScanPool on the snapshot, which is the primary side. Whether it ought to consider the fail-over side too is a question for that service and still has to be checked. What I can fix here is that the snapshot offers no convenient way to ask the question, so forgetting the second half is the path of least resistance.

Take a snapshot with primary pool P and instances a and b, plus fail-over pool F and instance c. Today ScanInstances yields a and b, and a caller that wants c has to know about FailOverScanInstances, guard it against null, concatenate, and then remember separately that c goes with F. With the new methods, GetAllScanInstances yields a, b, c in that order, GetScanPoolAssignments returns two entries, P with a and b and F with c, and FindScanPoolAssignment with a predicate matching c returns the F entry with IsFailOver set to true.

I want a small type for one side, because a flat list of instances alone loses the pool and the role, which is the part that is awkward to recover afterwards. A record with the pool, the instances and an IsFailOver flag covers that. The obvious alternative is computed properties on ScanWorkflowSnapshotDto itself, but the class is marked Serializable and is a transfer object, so a public getter would probably turn up in serialized output. Extension methods leave the shape of the snapshot untouched, and the file already has an extensions class for exactly this type.

The edge cases are about what counts as a populated side. If the fail-over pool and its instances are both null, the result should hold only the primary entry, so that a caller can loop without guards. An empty instance list with no pool says nothing either, so I treat it the same way. A pool without instances is kept, with an empty list, since the pool is still recorded. Instances without a pool are kept too, with a null ScanPool, because both members are nullable and dropping such instances would hide them from the flat view and from masking.

An instance that appears on both sides is another case. I do not remove duplicates: I have no basis here for deciding when two ScanInstanceDto objects are the same, and the present masking visits both lists in full anyway. The lookup checks the primary side first, so such an instance resolves to the primary entry. That gives a stable answer, and it belongs in the method's documentation. When nothing matches, the lookup returns null.

HideSensitiveData should use the flat view instead of two parallel lines, so that there is one definition of a snapshot's instances. The pool calls stay first, then the primary instances, then the fail-over ones, then the workflow, which is the order used now. Each source list is still enumerated once, and masking still acts on the objects that enumeration yields. For the example above a, b and c are each masked once, just as before; with null instance lists nothing is visited, also as before. The existing comment explains a ToList per list, so it needs rewording to match.

One thing the documentation must make plain is that these methods work from the snapshot's own instance lists. The pool object has a ScanInstances member of its own, as the discovery handler's use of it shows, and I do not merge that in or fall back to it. Whether the two always agree probably depends on how the snapshot is built, and guessing at a reconciliation here would only blur what the result means. The pool remains reachable through the entry for anyone who needs it.

Tests should pin down the order across both sides, the IsFailOver flag and pool of each entry, and the omission of a side with neither pool nor instances, including the case of an empty list. They should also cover a pool with null instances, instances with a null pool, an entirely empty snapshot giving an empty result, a predicate matching on both sides resolving to the primary one, and a predicate matching nothing returning null. For masking, a check that instances on both sides are still masked, even where one side has no pool, guards the switch to the shared enumeration.

@@ -2,7 +2,8 @@
  * Defines the per-scan snapshot of a workflow, with its pools, instances, storage, account and
  * statistics. It also defines the FileDefinitionDto and ConfigurableBlockingStrategyDto that
  * FileExtensions.IsBlocked reads. The extensions mask sensitive data in place across a snapshot's
- * pools, scan instances and nested workflow, for one snapshot or a sequence of them.
+ * pools, scan instances and nested workflow, for one snapshot or a sequence of them. They also
+ * present the primary and fail-over sides of a snapshot together, each as a ScanPoolAssignment.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -24,10 +25,17 @@
         public required long StopTimestamp { get; set; }
 
 
+        /// <summary>
+        ///     The primary pool; ScanInstances holds the instances recorded for it.
+        ///     Use GetScanPoolAssignments to read it together with the fail-over side.
+        /// </summary>
         public ScanPoolDto? ScanPool { get; init; }
 
         public IEnumerable<ScanInstanceDto>? ScanInstances { get; init; }
 
+        /// <summary>
+        ///     The fail-over pool, if any; FailOverScanInstances holds the instances recorded for it.
+        /// </summary>
         public ScanPoolDto? FailOverScanPool { get; init; }
         public IEnumerable<ScanInstanceDto>? FailOverScanInstances { get; init; }
 
@@ -63,8 +71,58 @@
         public bool ShouldTreatFilesWithVulnerabilitiesAsBlocked { get; set; }
     }
 
+    /// <summary>
+    ///     One side of a snapshot, primary or fail-over: its pool and the instances recorded for it.
+    ///     It is computed from a snapshot on demand and is not part of the snapshot itself.
+    /// </summary>
+    public sealed record ScanPoolAssignment(
+        ScanPoolDto? ScanPool,
+        IReadOnlyList<ScanInstanceDto> ScanInstances,
+        bool IsFailOver);
+
     public static class ScanWorkflowSnapshotDtoExtensions
     {
+        /// <summary>
+        /// Returns the primary side, then the fail-over side. A side with neither a pool nor any
+        /// instance is left out. The instances come from the snapshot's own lists, not from the pools.
+        /// </summary>
+        public static IReadOnlyList<ScanPoolAssignment> GetScanPoolAssignments(this ScanWorkflowSnapshotDto current)
+        {
+            var assignments = new List<ScanPoolAssignment>();
+            AddAssignment(assignments, current.ScanPool, current.ScanInstances, false);
+            AddAssignment(assignments, current.FailOverScanPool, current.FailOverScanInstances, true);
+            return assignments;
+        }
+
+        /// <summary>
+        /// Primary instances first, then fail-over ones. An instance on both sides appears twice.
+        /// </summary>
+        public static IEnumerable<ScanInstanceDto> GetAllScanInstances(this ScanWorkflowSnapshotDto current)
+        {
+            return current.GetScanPoolAssignments().SelectMany(assignment => assignment.ScanInstances);
+        }
+
+        /// <summary>
+        /// Returns the side holding an instance that matches, or null when there is none. The primary
+        /// side wins when both hold a match.
+        /// </summary>
+        public static ScanPoolAssignment? FindScanPoolAssignment(
+            this ScanWorkflowSnapshotDto current, Func<ScanInstanceDto, bool> predicate)
+        {
+            return current.GetScanPoolAssignments()
+                .FirstOrDefault(assignment => assignment.ScanInstances.Any(predicate));
+        }
+
+        private static void AddAssignment(List<ScanPoolAssignment> assignments, ScanPoolDto? scanPool,
+            IEnumerable<ScanInstanceDto>? scanInstances, bool isFailOver)
+        {
+            var instances = scanInstances?.ToList() ?? new List<ScanInstanceDto>();
+            if (scanPool != null || instances.Count > 0)
+            {
+                assignments.Add(new ScanPoolAssignment(scanPool, instances, isFailOver));
+            }
+        }
+
         /// <summary>
         /// Works in place; the Workflow call also hides the workflow's own ScanPool and
         /// FailOverScanPool, which are separate properties from the snapshot's pools.
@@ -73,10 +131,9 @@
         {
             current.ScanPool?.HideSensitiveData();
             current.FailOverScanPool?.HideSensitiveData();
-            // ToList enumerates once so ForEach can run, and the changes stay on the objects that
-            // enumeration yields.
-            current.ScanInstances?.ToList().ForEach(instance => instance.HideSensitiveData());
-            current.FailOverScanInstances?.ToList().ForEach(instance => instance.HideSensitiveData());
+            // Covers both sides. Each source list is enumerated once, and the changes stay on the
+            // objects that enumeration yields.
+            current.GetAllScanInstances().ToList().ForEach(instance => instance.HideSensitiveData());
             current.Workflow.HideSensitiveData();
         }
 
